Once the navigation tree has been sorted from the toolbar, the sort commands offer no way back to the order in which rows were added. Choosing the sort direction that is already active should clear the sort, so users can undo it.

The two toolbar handlers each assign a fixed value to the first column's SortOrder: Ascending in one, Descending in the other. Neither ever assigns None, so after the first click these commands can only flip between two sorted states. Repeating a command assigns the value the column already has and achieves nothing. Someone who sorts to find a row therefore cannot use these commands to return to the arrangement the tree was built with.

I want the repeated click to do that job, since it is wasted today. A separate clear command would need a new toolbar item, a caption and wiring outside these handlers, which is a lot for a small convenience. Both handlers need the same decision, so I put it in one private method that takes the requested order, compares it with the column's current SortOrder, and assigns None on a match or the requested order otherwise. Reading the state from the column itself avoids a separate flag that could drift if the sort is changed some other way, for example by a header click.

Take two sibling rows added as Beta, then Alpha, with no sort active. Today Sort Ascending gives Alpha, Beta, and a second Sort Ascending leaves Alpha, Beta. With the change the first click still gives Alpha, Beta, while the second sets None and the rows return to Beta, Alpha. Going from Ascending to Descending still sorts descending at once, because the orders differ and None is not passed through.

The visible difference is that clicking the active direction again no longer keeps the sort. If the column starts out sorted ascending, the very first Sort Ascending click would clear it, so its initial state still has to be checked. I also rely on the tree list falling back to insertion order when the column's sort is None, which is worth confirming in the running console. A test should pin down None to Ascending to None, the same for Descending, and the direct switch between the two directions.

@@ -6,6 +6,8 @@
  * through the configuration collections, then focus the tree row whose Name field matches the new
  * rule, if one is found. The delete handlers ask the user to confirm, record the focused row's
  * first-column text in NodesToDelete and then remove the rule from its configuration collection.
+ * The sort handlers order the tree by its first column; repeating the active direction clears the
+ * sort again.
  */
 using System;
 using System.Globalization;
@@ -93,14 +95,24 @@
 
 		private void On_bbi_SortAscending_Click(object sender, EventArgs e)
 		{
+			ToggleFirstColumnSort(SortOrder.Ascending);
+		}
+
+		private void On_bbi_SortDescending_Click(object sender, EventArgs e)
+		{
+			ToggleFirstColumnSort(SortOrder.Descending);
+		}
+
+		/// <summary>
+		/// Sorts the tree in the given order, or clears the sort when that order is already
+		/// active, so that the rows go back to the order in which they were added.
+		/// </summary>
+		private void ToggleFirstColumnSort(SortOrder order)
+		{
 			// Only the first column's sort order is set. Rows are reordered by that column's
 			// values within each parent.
-			m_view.TreeList.Columns[0].SortOrder = SortOrder.Ascending;
-		}
-
-		private void On_bbi_SortDescending_Click(object sender, EventArgs e)
-		{
-			m_view.TreeList.Columns[0].SortOrder = SortOrder.Descending;
+			var column = m_view.TreeList.Columns[0];
+			column.SortOrder = column.SortOrder == order ? SortOrder.None : order;
 		}
 
 		private void On_bbi_ExpandAll_Click(object sender, EventArgs e)
